The leave setup and relatives lookups give support staff nothing to go on when the list looks wrong. A handler that runs before the body can swap the company, language or worker without any sign of it, and a query that finds nothing looks the same as a healthy call. Please have both lookups leave diagnostic trace output that shows when a handler has changed the arguments, from what to what, and how many records were read, with an empty outcome standing out. Results, faults and ordering must stay as they are, and no personal details should be traced.

Both lookups pass their arguments to a static handler and then overwrite their own parameters with whatever comes back. After the read-back, `_dataAreaid`, `_LanguageId` and, for leave setups, `_workerRecid` and `_nature` hold the handler's values, and the ones the caller sent are gone. Nothing in those lines records that a swap happened. Someone comparing a request with its answer can therefore be looking at data from another company without knowing it.

The second gap is at the read loops. Each loop adds one entry per record and then assigns the list to `ret`, whether it holds many entries or none. An empty list is a legitimate answer and must stay one, but it is also the usual symptom of a wrong company or a missing setup. Right now it leaves no evidence behind, so the query has to be rebuilt by hand to learn which inputs it used.

I want output that an administrator can switch on and filter, and that the service caller never sees. Writing to the infolog would be the obvious platform route, but its messages can probably travel back with a service response, which would alter what clients receive. The existing execution trace calls probably only mark entry to and exit from a method, so I prefer not to stretch them. `System.Diagnostics.Trace` is in the standard library, needs no new import when fully qualified as this file already does elsewhere, and has separate information and warning levels.

For the handler, I format the arguments once before the call and once after the read-back, and trace only if the two texts differ. The first text has to use the truncated strings, because those are what `addArg` hands over. If I used the raw parameter, a company value that is too long would be reported as a handler change although the handler only returned what it was given. Formatting from the typed locals also means that a nature put back as an integer compares equal to the same enum value, since the read-back has already cast it.

Take a relatives call with company `c001` and language `en-us`, where the handler puts back `c002`. Under the present lines `_dataAreaid` simply becomes `c002` and nothing is written. Under the new lines the same assignment happens, followed by an information entry saying the arguments changed from [company 'c001', language 'en-us'] to [company 'c002', language 'en-us']. If the handler leaves both alone, the two texts match and nothing is written. The level is information because rewriting arguments is something handlers are allowed to do.

For the loops I count records as they are read. Three relatives in `c001` give an information entry with the count 3 and the company; none gives a warning that names the company, and `ret` still receives the empty list. The leave setup lookup does the same and adds the worker record id, since an empty result there depends on the worker. That id and the company are enough to repeat the query, so I keep attributes of the person out of the text. An exception inside a loop skips the summary, which is right, because a partial count would look like a finished read.

The count describes what the query read, not necessarily what the caller ends up with. A handler that runs after the body can probably still replace the list, so the wording speaks of records matched or read rather than entries returned. The extra cost is two short strings when a pre handler is attached and one entry per completed lookup, which is small next to the database read.

A test can attach a trace listener and pin down four things: an argument change is reported with both sets of values, an untouched set is silent even when the company string arrives too long, an empty read produces a warning, and a non-empty read reports the right number. It should also check that the returned lists have the same entries in the same order with the listener attached or absent. It still has to be checked that the deployed build defines the TRACE symbol, because these calls are left out without it.

@@ -52,6 +52,10 @@
                         xppPrePostArgs.addArg("_dataAreaid", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId"));
                         xppPrePostArgs.addArg("_LanguageId", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"));
                         xppPrePostArgs.addArg("_nature", _nature);
+                        // Remembers what the handler is given, with the strings truncated in the same
+                        // way, so that only a change made by the handler itself is traced below.
+                        const string argsFormat = "worker {0}, company '{1}', language '{2}', nature {3}";
+                        string argsBefore = string.Format(argsFormat, _workerRecid, Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId"), Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"), _nature);
                         DRABETROLeaveRequestServices.fsy(xppPrePostArgs);
                         // The handler may have replaced any argument, so every value is read back
                         // and converted to the parameter's type before the body uses it.
@@ -59,6 +63,11 @@
                         _dataAreaid = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(xppPrePostArgs.getArg("_dataAreaid"));
                         _LanguageId = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(xppPrePostArgs.getArg("_LanguageId"));
                         _nature = (DRABETROLeaveReqNature)Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt(xppPrePostArgs.getArg("_nature"));
+                        string argsAfter = string.Format(argsFormat, _workerRecid, _dataAreaid, _LanguageId, _nature);
+                        if (argsBefore != argsAfter)
+                        {
+                            System.Diagnostics.Trace.TraceInformation("DRABETROLeaveRequestServices.getLeaveSetupList: pre handler changed the arguments from [{0}] to [{1}].", argsBefore, argsAfter);
+                        }
                     }
                 }
                 // The record buffers are created up front. benefitsInfo and DRABETROParameters are
@@ -189,8 +198,10 @@
 
                     // One contract per joined row. If nothing matches, the loop does not run and
                     // ret is still set to the empty list constructed earlier.
+                    int rowCount = 0;
                     while (leaveSetup.NextRec())
                     {
+                        rowCount++;
                         // The contract is built from the allowed-leave buffer of the current row
                         // plus the requested nature, not from the leaveSetup buffer.
                         leaveSetupDC = DRABETROLeaveSetupDC.newTableFromPayrollRecord(allowedLeaves, _nature);
@@ -205,6 +216,16 @@
                         leaveSetupDC.parmAllowTicketBalanceLeaveGrp(leaveSetup.showTicketBalanceControls() ? Microsoft.Dynamics.Ax.Xpp.NoYes.Yes : Microsoft.Dynamics.Ax.Xpp.NoYes.No);
                         leaveSetupDCList.addLeaveSetupList(leaveSetupDC);
                     }               
+                    // The caller cannot tell why a list is empty, so that case is traced as a
+                    // warning. Only the worker's record id is written, no personal details.
+                    if (rowCount == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("DRABETROLeaveRequestServices.getLeaveSetupList: no leave setup matched for worker {0} in company '{1}'.", _workerRecid, _dataAreaid);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("DRABETROLeaveRequestServices.getLeaveSetupList: {0} leave setup row(s) matched for worker {1} in company '{2}'.", rowCount, _workerRecid, _dataAreaid);
+                    }
                     // ret is assigned only inside the company scope. Any exception before this
                     // point leaves the method through the finally block without returning.
                     ret = leaveSetupDCList;
@@ -309,9 +330,18 @@
                     {
                         xppPrePostArgs.addArg("_dataAreaid", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId"));
                         xppPrePostArgs.addArg("_LanguageId", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"));
+                        // Truncated like the values given to the handler, so that only a change made
+                        // by the handler itself is traced below.
+                        const string argsFormat = "company '{0}', language '{1}'";
+                        string argsBefore = string.Format(argsFormat, Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId"), Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"));
                         DRABETROLeaveRequestServices.fta(xppPrePostArgs);
                         _dataAreaid = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(xppPrePostArgs.getArg("_dataAreaid"));
                         _LanguageId = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(xppPrePostArgs.getArg("_LanguageId"));
+                        string argsAfter = string.Format(argsFormat, _dataAreaid, _LanguageId);
+                        if (argsBefore != argsAfter)
+                        {
+                            System.Diagnostics.Trace.TraceInformation("DRABETROLeaveRequestServices.getRelatives_lookup: pre handler changed the arguments from [{0}] to [{1}].", argsBefore, argsAfter);
+                        }
                     }
                 }
 
@@ -338,12 +368,24 @@
                 using (Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.changecompany(_dataAreaid))
                 {
                     ((Microsoft.Dynamics.Ax.Xpp.Common)MPRelatives).Search(MPRelatives.__tablehandle());
+                    int rowCount = 0;
                     while (((Microsoft.Dynamics.Ax.Xpp.Common)MPRelatives).NextRec())
                     {
+                        rowCount++;
                         // Each record becomes one id/description pair appended to the list. No
                         // records leaves an empty list as the result.
                         lookup = DRABETROLookUpDC.newFromTableRecord(MPRelatives.RelativeID, MPRelatives.Description);
                         lookupDC.addToList(lookup);
+                    }
+
+                    // An empty read is traced as a warning so that it stands out.
+                    if (rowCount == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("DRABETROLeaveRequestServices.getRelatives_lookup: no relatives found in company '{0}'.", _dataAreaid);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("DRABETROLeaveRequestServices.getRelatives_lookup: {0} relative record(s) read in company '{1}'.", rowCount, _dataAreaid);
                     }
 
                     ret = lookupDC;
